A book tile handles failures badly. If requesting the cover throws, the exception escapes from Initialize. A cover that finishes late is applied even when the tile has been destroyed or now shows another book, and an empty cover passes silently. A click on a book without a chapter list never reaches BookSelected. Cover problems should be logged with the book's title and leave the tile usable, outdated covers should be ignored, and such clicks should still be announced, with a warning. A missing prefab or book should be rejected immediately with an exception that says what is missing.

The cover is the least reliable part of this tile, and Initialize treats it as if it cannot fail. The chain book.BookCoverLoader.GetImageAsync().Done(...) runs unguarded, so a missing loader or an exception while the request starts goes straight out of Initialize. By then the click handler is already attached, so the tile is otherwise ready. The caller gets an exception for a tile that lacks only its picture.

That matters because of how tiles are used. The store section creates a tile, subscribes to BookSelected and then calls Initialize with a book, probably once per book in a loop. If so, one bad cover keeps every later book in that section from appearing. A cover is decoration compared with the list itself, so I want the failure contained in the tile and reported there.

The second weakness is timing. The comment inside the callback already says that it may run after Initialize has returned, yet SetBookCoverSprite assigns whatever it receives with no check. If the tile has been destroyed in the meantime, for instance because the player left the screen, the assignment touches a dead Image and probably ends in a MissingReferenceException. If the tile has been initialized again with another book, the older load can finish last and put the wrong cover on it.

I move the request into its own method, LoadBookCover, and wrap it in a try block. The catch logs an error with the display title and the exception's message, then passes the exception to Debug.LogException so the stack trace is kept. Both calls give the tile as context, so selecting the console entry leads to the object. I catch Exception broadly because I cannot tell which types a loader throws, and any of them should have the same effect here: no cover, but a working tile.

An alternative is to leave Initialize as it is and have the caller catch. That would also swallow real misuse, such as a null book, and the caller knows less about which step failed. I also considered attaching a failure handler to the load. The present code only passes a success callback to Done, and whether the returned object offers anything for failures still has to be checked. So a load that starts properly and fails later without calling back is outside this change.

In the callback I pass the book along with the sprite, since the closure already has it. SetBookCoverSprite first asks whether this == null, which is Unity's way of seeing a destroyed component, and returns quietly, because closing a screen during a load is normal. It then compares the book with _bookData by reference and returns if they differ. Reference identity is the right test: the question is whether this is the object the tile was last given, not whether two books look alike. Initializing twice with the same book still lets both results through, which is harmless.

An empty result deserves a message but no new display rule. Today a null sprite is assigned without a word, and nobody can tell which book caused the blank picture. I log a warning and keep the assignment. Skipping it could leave a previous book's cover on a reused tile, which is worse than a blank one. When the request itself throws, the image stays as it was, just as it does now; on a freshly created tile that is whatever the prefab holds.

The click handler has a different problem: its log statement decides whether the click works. Chapters.Count() is evaluated to build the debug text, and with a null Chapters it throws before BookSelected is reached. I check Chapters first, log the count as before when there is one, and otherwise warn with the book's title. The event is then raised in both cases. Subscribers may receive a book without a chapter list, which they never did through a click before, so it is worth checking that the chapter selection copes with that.

Take a book titled "Night Harbor" whose chapter list is null. Under the present lines a click throws an ArgumentNullException from Count and no subscriber hears about it. Under the new lines the console shows "Clicked >> Book 'Night Harbor' has no chapter list." and BookSelected is raised with that book. With three chapters the text remains "Clicked >> Open Chapterselection with 3", and an empty list still logs 0, since empty and missing are different states.

Now suppose the cover request for the same book throws an exception with the message "Cover missing". At present that exception leaves Initialize. Afterwards Initialize returns normally and the log reads "Could not load the cover of book 'Night Harbor': Cover missing", followed by the exception itself. If Done happens to run the callback at once and the assignment fails there, the same catch handles it, which is why the wording says load rather than request.

Missing arguments are programming or setup mistakes, so those should stay loud. Create passes the prefab directly to Instantiate, whose complaint about a null object does not mention book tiles; an ArgumentNullException that says no BookUI prefab is assigned points at the cause, and it is still an ArgumentException for anyone catching that. Initialize currently stores a null book in _bookData and, at the latest when it reads the tag, fails with a bare NullReferenceException. Checking before the assignment means a reused tile keeps its previous book after a rejected call. A null parent remains allowed, because SetParent accepts it.

The summary at the top says the cover is set whenever its load completes, which stops being true, so it has to describe the exceptions. Tests should pin down that a throwing loader leaves Initialize without an exception and the tile clickable, that a late cover for book A does not replace book B's, that a callback after destruction does nothing, and that a null sprite produces one warning. They should also cover the click with null and empty chapter lists, and both rejected arguments, including that _bookData is untouched by a null book.

@@ -1,7 +1,9 @@
 /*
  * Shows one book tile whose banner is visible only when the book has a tag. A progress bar appears
- * only when the book counts as the player's own. The cover image is set whenever its asynchronous
- * load completes. Clicks raise BookSelected with the book stored at Initialize.
+ * only when the book counts as the player's own. The cover image is set when its asynchronous load
+ * completes, unless the tile is destroyed or shows another book by then. Cover problems are logged
+ * and leave the rest of the tile usable. Clicks raise BookSelected with the book stored at
+ * Initialize, even if that book has no chapter list.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +43,12 @@
 
 		public static BookUI Create(BookUI prefab, Transform parent, bool addToBottom = true)
 		{
+			if (prefab == null)
+			{
+				throw new ArgumentNullException("prefab",
+					"Cannot create a book tile: no BookUI prefab is assigned.");
+			}
+
 			var bookUi = Instantiate(prefab);
 			bookUi.transform.SetParent(parent, false);
 			if (addToBottom)
@@ -56,7 +64,15 @@
 
 		public void Initialize(Book book, bool isMyBook)
 		{
-			// Stored so the click handler can report which book this tile shows.
+			// Checked before anything is stored, so a rejected call leaves the tile as it was.
+			if (book == null)
+			{
+				throw new ArgumentNullException("book",
+					"Cannot initialize book tile '" + name + "' without a book.");
+			}
+
+			// Stored so the click handler can report which book this tile shows, and so a cover that
+			// arrives late can be matched against it.
 			_bookData = book;
 
 			ComparePlayerData();
@@ -94,28 +110,73 @@
 			_button.onClick.AddListener(OnClickBook);
 
 			// Load book cover image and set it
-			book.BookCoverLoader.GetImageAsync().Done(
-				sprite =>
-				{
-					// The cover arrives through the load's Done callback, which may run after
-					// Initialize has returned.
-					SetBookCoverSprite(sprite);
-				});
+			LoadBookCover(book);
+		}
+
+		private void LoadBookCover(Book book)
+		{
+			try
+			{
+				book.BookCoverLoader.GetImageAsync().Done(
+					sprite =>
+					{
+						// The cover arrives through the load's Done callback, which may run after
+						// Initialize has returned.
+						SetBookCoverSprite(book, sprite);
+					});
+			}
+			catch (Exception exception)
+			{
+				// A tile without a cover is still usable, so the failure is reported here instead
+				// of being passed on to the caller.
+				Debug.LogError("Could not load the cover of book '" + book.GetDisplayTitle() + "': "
+					+ exception.Message, this);
+				Debug.LogException(exception, this);
+			}
 		}
 
 		private void ComparePlayerData()
 		{
 		}
 
-		private void SetBookCoverSprite(Sprite sprite)
+		private void SetBookCoverSprite(Book book, Sprite sprite)
 		{
+			// The tile can be destroyed while its cover is still loading. Nothing is left to show
+			// the cover then, so this is not an error.
+			if (this == null)
+			{
+				return;
+			}
+
+			// The tile may have been initialized with another book in the meantime. Its cover must
+			// not be replaced by the outdated one.
+			if (!ReferenceEquals(book, _bookData))
+			{
+				return;
+			}
+
+			if (sprite == null)
+			{
+				Debug.LogWarning("The cover of book '" + book.GetDisplayTitle()
+					+ "' was loaded without an image.", this);
+			}
+
 			_bookCoverImage.sprite = sprite;
 		}
 
 		private void OnClickBook()
 		{
-			// Logs the chapter count of the clicked book before passing it on.
-			Debug.Log("Clicked >> Open Chapterselection with " + _bookData.Chapters.Count());
+			// Logs the chapter count of the clicked book before passing it on. A missing chapter
+			// list is only reported, so that the click still reaches the subscribers.
+			if (_bookData.Chapters != null)
+			{
+				Debug.Log("Clicked >> Open Chapterselection with " + _bookData.Chapters.Count());
+			}
+			else
+			{
+				Debug.LogWarning("Clicked >> Book '" + _bookData.GetDisplayTitle()
+					+ "' has no chapter list.", this);
+			}
 
 			if (BookSelected != null)
 			{
